In the interval report filter, an appointment is coloured only when its own entity has a colour. Entities without one show up with no category at all, so a row that mixes several entity types gives no hint of which block belongs to which type. Such appointments should take a colour from their entity type: the type's own colour if it has a visible one, otherwise a distinct default that stays the same in every row of the report. Entities with their own colour keep it, and appointments with no matching type stay uncoloured.

The Category getter on RSIntervalAppointment is where an appointment's colour comes from. When Item is an IRSProxyItem and no category is stored yet, it builds one from the item's Caption and Color, but only if the item exposes a Color property. An item without that property fails the condition, nothing is stored, and the getter returns null. The scheduler therefore has no category to paint for that block, and nothing else in the getter tries to supply one.

The information that could fill the gap is already close at hand. The walk looks up the resource in child whose Item.ID equals the entity's EntityTypeID and links it to the appointment. That resource is an RSEntityTypeResource, which has a settable Color property. Elsewhere in the program these resources are created from a type and its caption, with no colour passed to the constructor, so Color probably sits at its default value, which is fully transparent. The slot for a type colour exists, but the getter never consults it.

So I need two things: a colour on each type resource that gets used, and a fallback in the getter that reads it. For the fallback I look through the appointment's own Resources for the first RSEntityTypeResource with a visible colour. This keeps the appointment self-sufficient. It needs no extra field pointing at its type, and an appointment built in another part of the view model gets the same treatment if it is linked to a coloured type resource.

The alternative is to assign Category directly in the walk, next to where the type resource is linked. I prefer the getter because the rule for an item's own colour already lives there, and splitting the two rules would leave their precedence to the order of assignments. It also keeps brush creation lazy. SolidColorBrush is bound to the thread that creates it unless frozen, so the type resource and the palette hold plain Color values, and a brush is made only when the category is read, just as now.

For the type's colour I go through three sources in order. A colour already set on the resource stays, since Color has a public setter and someone may be using it. Next comes the type item's own Color, if it exposes one and the value really is a Color. Only if that leaves nothing visible do I take an entry from a small fixed palette. Relying on the type item alone would be simpler, but I don't know that every type carries a colour, and the ones that don't would leave their appointments as blank as they are today.

The palette index is the position of the type resource in child, modulo the palette length. Position gives every type a different palette entry until the eight entries run out, whereas something derived from the ID could collide with only two types present. The cost is that a type may change its default colour if the set of types in child is rebuilt in another order. I accept that, because telling types apart within one report is the point here, and the same child is passed down to every leaf, so a type keeps one colour across rows.

Take an entity captioned "Night shift" without a Color property, whose type resource is third in child and whose type has no Color either. Today the condition in the getter is false and Category is null. Afterwards the walk sees an unset colour, counts two resources ahead of it, and stores entry 2, the red E1 57 59. The getter then finds that resource and returns a category named "Night shift" with a brush of that red. For a type in tenth place the position is 9, and 9 % 8 gives entry 1, the orange, which is shared with the second type.

Now take an entity that has its own Color, say pure green. Today the getter builds a category from its caption and green, and it still does, because the item's Color is checked first and the type is considered only in the other branch. The type resource is given a colour all the same, but this appointment never reads it. A category assigned through the setter also keeps its precedence, since the whole construction runs only while the stored category is null.

I need a clear meaning for "no colour" on the resource, because Color is a struct and can't be null. I treat an alpha of zero as unset, which matches the default value, and expose that as HasColor so that the walk and the getter use the same test. As a result, a type whose own colour is fully transparent also gets a palette entry, which is right, since an invisible block would defeat the purpose.

Timing needs a little care. Adding a resource to an appointment may cause the scheduler to read Category straight away, so the type gets its colour before it is linked. If Category is read earlier than that, the fallback finds nothing, leaves the stored value null, and tries again on the next read. Once a category has been built it stays, so moving an appointment to a different type resource later doesn't recolour it; the entity's type ID hasn't changed at that point, so I'm comfortable with that.

Entities with no matching type resource are linked only to the leaf and still return null, and so does any appointment whose Item isn't an IRSProxyItem. One side effect to check is whether a view template binds to Color on the type resource. If one does, its headers may begin to show these colours too, which would probably be welcome as a key to the blocks. The comments that describe the category as coming from the item alone also have to mention the fallback.

A test should pin down the precedence: an item's own colour over the type's, a preset resource colour over the type item's, and the type item's over the palette. It should also check that two uncoloured types in the same child end up with different colours, that the same type gets the same colour from two different leaves, that a ninth type wraps round to the first entry, and that an appointment without any type resource still returns null.

@@ -4,7 +4,8 @@
  * found in that leaf's dimension intervals become appointments tied to the leaf and to a matching
  * entity-type resource. The nested resource and appointment classes carry the proxy item behind
  * each scheduler entry, and the appointment derives a coloured category from that item when it is
- * read. A separate action saves the model's first item.
+ * read, falling back to the colour of its entity type. A separate action saves the model's first
+ * item.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Data.Client.Model;
@@ -23,6 +24,21 @@
     public partial class IntervalFilterViewModel : FilterViewModelBase
     {
         /// <summary>
+        /// Colours handed out by position to entity types that bring no visible colour of their own.
+        /// </summary>
+        private static readonly Color[] entityTypePalette =
+        {
+            Color.FromRgb(0x4E, 0x79, 0xA7),
+            Color.FromRgb(0xF2, 0x8E, 0x2B),
+            Color.FromRgb(0xE1, 0x57, 0x59),
+            Color.FromRgb(0x76, 0xB7, 0xB2),
+            Color.FromRgb(0x59, 0xA1, 0x4F),
+            Color.FromRgb(0xED, 0xC9, 0x48),
+            Color.FromRgb(0xB0, 0x7A, 0xA1),
+            Color.FromRgb(0x9C, 0x75, 0x5F)
+        };
+
+        /// <summary>
         /// Scheduler resource for one entity type; IterateReportItemAddAppointments matches it to
         /// entities by Item.ID, so Item must be set on every instance placed in the child resource
         /// type.
@@ -35,7 +51,16 @@
                 this.Item = entity;
             }
 
+            /// <summary>
+            /// Colour for appointments of this type whose entity has none of its own. A fully
+            /// transparent value, which is the default, counts as not set.
+            /// </summary>
             public System.Windows.Media.Color Color { get; set; }
+
+            public bool HasColor
+            {
+                get { return this.Color.A != 0; }
+            }
 
             public ALNEVIO.RSProduction.Framework.Data.Model.IRSProxyItem Item { get; set; }
         }
@@ -51,7 +76,9 @@
 
             /// <summary>
             /// Built lazily from the item's Caption and Color the first time it is read while still
-            /// null, then the stored value is returned; when Item is not an IRSProxyItem the getter
+            /// null, then the stored value is returned. An item without Color takes the colour of
+            /// the first linked entity-type resource that has one; if there is none, the result is
+            /// null and the next read tries again. When Item is not an IRSProxyItem the getter
             /// yields null even after a category was assigned.
             /// </summary>
             public override Telerik.Windows.Controls.ICategory Category
@@ -60,9 +87,20 @@
                 {
                     if (this.Item is IRSProxyItem)
                     {
-                        if ((category == null) && (TypeHelper.PropertyExists(this.Item, "Color")))
+                        if (category == null)
                         {
-                            this.category = new Telerik.Windows.Controls.Category(this.Item.Caption, new SolidColorBrush(this.Item.Color));
+                            if (TypeHelper.PropertyExists(this.Item, "Color"))
+                            {
+                                this.category = new Telerik.Windows.Controls.Category(this.Item.Caption, new SolidColorBrush(this.Item.Color));
+                            }
+                            else
+                            {
+                                RSEntityTypeResource typeResource = this.Resources.OfType<RSEntityTypeResource>().FirstOrDefault(x => x.HasColor);
+                                if (typeResource != null)
+                                {
+                                    this.category = new Telerik.Windows.Controls.Category(this.Item.Caption, new SolidColorBrush(typeResource.Color));
+                                }
+                            }
                         }
 
                         return category;
@@ -155,6 +193,7 @@
                             var typeResource = child.Resources.FirstOrDefault(x => ((RSEntityTypeResource)x).Item.ID == entity.EntityTypeID);
                             if (typeResource != null)
                             {
+                                AssignTypeColor(child, (RSEntityTypeResource)typeResource);
                                 intervalRes.Resources.Add(typeResource);
                             }
 
@@ -170,6 +209,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the type resource a colour unless it already has one: the type's own Color if that
+        /// is visible, otherwise the palette entry for its position in child. Every leaf is walked
+        /// with the same child, so a type keeps one colour across the whole report.
+        /// </summary>
+        private static void AssignTypeColor(Telerik.Windows.Controls.ResourceType child, RSEntityTypeResource typeResource)
+        {
+            if (typeResource.HasColor)
+            {
+                return;
+            }
+
+            dynamic type = typeResource.Item;
+            if (TypeHelper.PropertyExists(type, "Color") && (type.Color is Color))
+            {
+                typeResource.Color = type.Color;
+            }
+
+            if (!typeResource.HasColor)
+            {
+                int position = child.Resources.TakeWhile(x => !ReferenceEquals(x, typeResource)).Count();
+                typeResource.Color = entityTypePalette[position % entityTypePalette.Length];
+            }
+        }
 
         /// <summary>
         /// First throws if GetAllItems returns no items.
